Deleting IPI framing codes works on one row at a time: a request names the company, the branch, the transaction type and a single tax code. Clearing several tax codes of the same transaction type takes one request each, and a wrong code is only noticed after earlier rows are gone. We want a way to delete several tax codes of one transaction type in a single request. If any code does not exist, nothing should be deleted and every missing code should be reported. If a deletion fails midway, the answer should say which codes were already removed. Existing requests must keep behaving as they do.

The present delete takes all four keys from the route, checks them with VerificaBanco and then targets that same single row. That is sound for one record, but a user who wants to drop three tax codes under one transaction type has to cause three independent requests. Each is verified only when its turn comes, so a stale or mistyped third code is discovered after the first two rows have already gone.

Take company 1, branch 1, transaction type V21 and tax codes 10, 11 and 99, where 99 has no row. Today the client sends three deletes: 10 and 11 go away, and 99 answers 400 with the text naming V21 and 99. With the new action, one request carrying the three codes finds that 99 is missing before anything is touched, answers 400 with a list holding that one message, and leaves 10 and 11 in place. With 10 and 11 alone, both rows are deleted and a single success text comes back.

I want a separate action with its own route instead of stretching the existing one. The current route ends in a mandatory single tax code, and hanging further codes on it would leave one of them in the path and the rest somewhere else, which is awkward to call and to document. Company, branch and transaction type stay in the route because they are common to the whole batch, while the tax codes come as a repeated CodigoTributacao query parameter. A body on a DELETE would also be possible, but some clients and proxies handle that poorly, so the query string is the safer choice.

The order of work is the important part. All codes are verified first and the missing ones are collected, so the user sees every wrong code at once and does not have to correct them one by one. Only when that list is empty does the loop start deleting. Repeated codes are reduced with Distinct before either step; otherwise 10 sent twice would pass the check twice and then be deleted a second time after its row is gone.

This is not a transaction. DeleteFatEnquadramentoIPI is called once per code, and each call probably commits on its own, which still has to be checked in the module. A database error on the second code can therefore leave the first one deleted. I prefer to say so honestly: the action remembers the codes it has finished and, on an exception, adds a line listing them after the usual user messages. If the very first deletion fails, that extra line is not added, because there is nothing to tell.

An empty batch needs a decision too. If no CodigoTributacao arrives, the list is bound empty, the loop would do nothing and the caller would read a success message for a request that deleted nothing. I answer 400 with a short explanation instead. Every 400 built inside the new action is a list of strings, so the client does not have to deal with the mixed shapes that the update has, where the missing key gives a single string and the catch gives a list. The verification also sits inside the try, so a failure in VerificaBanco becomes user messages as well.

The missing-key text is currently written out in both the update and the single delete, and the batch would need a third copy. I move it into a small private method that all three use. The wording and the way each existing action returns it, as one string with status 400, do not change, so callers of those two routes notice nothing. The only new import is System.Linq, for the filtering and projection.

Tests should pin down that a batch with one missing code calls no deletion and reports exactly that code, that two missing codes give two messages, and that a repeated code is deleted once. They should also cover the empty batch, and a module that throws on the second code, where the answer must name the first as already removed. For update and single delete, one check each that the missing-key text is still the same plain string is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using MelveLin.Utils;
@@ -149,7 +150,7 @@
             {
                 // This branch returns a single string, while the catch below returns a list, so
                 // clients must handle both shapes under 400.
-                return StatusCode(400, $"Erro ao identificar o campo Tipo de Transação {TipoTransacao}, e Código Tributação {CodigoTributacao}");
+                return StatusCode(400, MensagemChaveNaoEncontrada(TipoTransacao, CodigoTributacao));
             }
             try
             {
@@ -166,6 +167,59 @@
         }
 
         /// <summary>
+        /// Função para montar a mensagem de chave não encontrada
+        /// </summary>
+        private static string MensagemChaveNaoEncontrada(String TipoTransacao, Int32 CodigoTributacao)
+        {
+            return $"Erro ao identificar o campo Tipo de Transação {TipoTransacao}, e Código Tributação {CodigoTributacao}";
+        }
+
+        /// <summary>
+        /// Função para deletar em lote os Códigos enquadramento IPI de um mesmo Tipo de Transação
+        /// </summary>
+        /// <param name="Empresa">Chave Empresa</param>
+        /// <param name="Revenda">Chave Revenda</param>
+        /// <param name="TipoTransacao">Chave TipoTransacao</param>
+        /// <param name="CodigoTributacao">Chaves CodigoTributacao, repetidas na query string</param>
+        /// <returns>JsonResult contendo o resultado da operação</returns>
+        [AcceptVerbs("DELETE")]
+        [Route("DeleteLoteMntCodEnquadramentoIPI/{Empresa}/{Revenda}/{TipoTransacao}")]
+        public ActionResult DeleteLoteMntCodEnquadramentoIPI(int Empresa, int Revenda, String TipoTransacao, [FromQuery] List<int> CodigoTributacao)
+        {
+            if (CodigoTributacao.Count == 0)
+            {
+                return StatusCode(400, new List<string> { "Nenhum Código Tributação informado para exclusão" });
+            }
+            var excluidos = new List<int>();
+            try
+            {
+                // Every key is checked before the first delete, so a missing one leaves all rows
+                // in place.
+                var codigos = CodigoTributacao.Distinct().ToList();
+                var faltantes = codigos.Where(c => !modulo.VerificaBanco(Empresa, Revenda, TipoTransacao, c)).ToList();
+                if (faltantes.Count > 0)
+                {
+                    return StatusCode(400, faltantes.Select(c => MensagemChaveNaoEncontrada(TipoTransacao, c)).ToList());
+                }
+                foreach (var codigo in codigos)
+                {
+                    modulo.DeleteFatEnquadramentoIPI(Empresa, Revenda, TipoTransacao, codigo);
+                    excluidos.Add(codigo);
+                }
+                return Ok(String.Format("{0} excluído(s) com sucesso!", "Manutenção do Código Enquadramento IPI"));
+            }
+            catch (Exception ex)
+            {
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                if (excluidos.Count > 0)
+                {
+                    mensagem.Add(String.Format("Códigos Tributação já excluídos: {0}", String.Join(", ", excluidos)));
+                }
+                return StatusCode(400, mensagem);
+            }
+        }
+
+        /// <summary>
         /// Função para deletar o Código enquadramento IPI com base em um model e chaves recebidas
         /// </summary>
         /// <param name="Empresa">Chave Empresa do model Recebido</param>
@@ -181,7 +235,7 @@
             // the same row.
             if (!modulo.VerificaBanco(Empresa, Revenda, TipoTransacao, CodigoTributacao))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Tipo de Transação {TipoTransacao}, e Código Tributação {CodigoTributacao}");
+                return StatusCode(400, MensagemChaveNaoEncontrada(TipoTransacao, CodigoTributacao));
             }
             try
             {
